The only way to find out whether an inventory item has any usable context skills is to open its context menu. When at least one skill passes, the menu is created and shown straight away, so the owning UI cannot hint beforehand that a right-click would do something.

Let the owner ask whether opening the menu for a given item would succeed, without creating or showing anything and without building entry texts. The answer must always agree with what opening would do at that moment. Opening itself keeps its entries, their order and its return value.

Open does two jobs in one pass today. It walks the context skills of the item's entity, filters them, and fills a list of menu entries; then, if the list is not empty, it builds a ContextMenuUiController and shows it. The boolean it returns is exactly what a hover hint or a cursor change needs, but by the time it comes back as true the menu is already on screen.

The filter itself is split over two methods. The lookup in the static skill data and the unlock check sit in the loop, while the conditions are evaluated inside CreateMenuEntry, which signals a failure by returning null. So there is no single spot that says which skills of this item are available, and that missing spot is the real cause of the gap: nothing can be asked without also producing menu entries.

The tempting shortcut is a second method that repeats the loop and returns at the first hit. I reject it because the rules would then live twice. The moment someone adds a check to one copy, the hint promises a menu that Open refuses, or stays silent for an item that has one. The requirement that both agree is the heart of this feature, so both have to read from the same source.

Another route is to leave CreateMenuEntry alone, collect the entries in a helper, and test whether any came out. That would agree with Open, but the query would do presentation work. CreateMenuEntry translates the skill name, and for a positive action cost also the suffix, before it even looks at ConditionsFailed. A question that may be asked each time the pointer moves onto another item should not build strings that nobody reads.

I therefore separate finding from presenting. The existing loop becomes a private iterator, FindAvailableSkills, which performs all three checks and yields each skill that passes. CreateMenuEntry is left with turning such a skill into a menu entry, and it no longer has a null result to explain. Open projects the sequence through CreateMenuEntry into a list, and the new public method CanOpen just asks whether the sequence has any element.

The iterator has to hand over three things together: the context skill from the component, its SkillDefinition, and the evaluation result, which the menu entry carries as Result. Evaluating a second time in CreateMenuEntry would be wasteful and could in principle give a different answer, so the result must travel along. A small private class, AvailableSkill, with three readonly fields does that. I could yield half-filled InventoryContextMenuEntry objects instead, but an entry without its text is an awkward thing to pass around.

Take an item with three unlocked skills where the first fails its conditions and the other two pass, the second costing 2 standard actions. Under the present lines Open translates all three names, drops the first, and shows a menu with two entries, the second skill's text ending in the action point suffix. Under the new lines Open yields the same two entries with the same texts, and the first skill is never translated. CanOpen evaluates the first skill, evaluates the second, and returns true without reaching the third.

Now take an item whose three skills all fail. Today Open builds three texts, discards them all, finds the list empty and returns false. Afterwards it still returns false, with no text built, and CanOpen returns false after evaluating all three. An item without any InventoryItemContextSkillComponent gives an empty sequence, so both methods return false there as well.

Laziness is what lets the query stop early, and it needs a little care. An iterator body does not run until it is enumerated, so Open must materialise the sequence once rather than test it and then walk it again. Calling ToList immediately does that. Order is preserved, since the loop still follows the flattened component skills and Select keeps the sequence order.

Costs need a deliberate decision. At present only ConditionsFailed drops an entry; a skill whose costs cannot be paid stays on the menu with its evaluation result attached. CanOpen must follow the same rule, because it answers whether the menu would open, not whether every skill in it can be paid for. I keep that distinction in the comment beside the check, so nobody later tightens one meaning by accident.

The evaluation runs for mSelection.ActiveEntity and not for the item's agent entity, and I carry that over untouched. It does mean the answer depends on the current selection as well as on the item. A hint computed for one active entity can be stale after the selection changes, so an owner should ask again instead of storing the value. Asking at a moment when there is no active entity is probably something the hovering code has to rule out; Open makes the same assumption, and I do not want the two methods to differ on it.

CanOpen needs less from the selected item than Open does. It reads the entity and the agent entity, but never touches the item's controller, anchor or layer, which only matter once a menu is placed. It also leaves mContextMenu and mLayer alone, so asking about one item while a menu for another is showing does not disturb that menu. The callback is not involved either, because nothing is selected.

For existing callers nothing moves. InventoryContextMenuController calls Open with an item and keeps its result, and that signature and return value stay as they are. CreateMenuEntry changes its parameters, but it carries no access modifier and is therefore private to the class. The comments that speak of a null entry or of Open alone returning false have to be brought in line, and the file header should mention the query.

A test should pin the agreement between the two methods above all: for items with no skills, with only locked skills, with only failing conditions, and with a mix, CanOpen gives the same value as an Open that follows under unchanged state. It should also check that CanOpen causes no menu to be created, and that a skill with failing costs but passing conditions still counts. For Open, the mixed example should fix the number, order and texts of the entries, so that the split proves invisible to the player.

@@ -6,6 +6,8 @@
  * pass. A ContextMenuUiController anchored at the item is created only if at least one entry
  * remains. When the menu reports a result, OnMenuEntry calls ContextMenuSkillActivatedCallback
  * with false for a null entry, or with true after the skill is selected.
+ * CanOpen runs the same checks as Open and tells whether a menu would be shown for an item. It
+ * creates neither entries nor a menu, so it suits hints such as a hover highlight.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,24 @@
 {
     public class InventoryContextMenu : IDisposable
     {
+        /// <summary>
+        /// A context skill of an item that passed every check, together with the evaluation of its
+        /// costs and conditions.
+        /// </summary>
+        private class AvailableSkill
+        {
+            public readonly InventoryItemContextSkill SkillEntry;
+            public readonly SkillDefinition Skill;
+            public readonly BaseCostsAndConditionsEvaluationResult Result;
+
+            public AvailableSkill(InventoryItemContextSkill skillEntry, SkillDefinition skill, BaseCostsAndConditionsEvaluationResult result)
+            {
+                SkillEntry = skillEntry;
+                Skill = skill;
+                Result = result;
+            }
+        }
+
         private readonly IGameworldInstance mGameworldInstance;
         private readonly IInventoryUiManager mInventoryManager;
         private readonly IInputManager mInputManager;
@@ -62,16 +82,29 @@
             mContextMenu = null;
         }
 
-        public bool Open(SelectedItem selectedItem)
+        /// <summary>
+        /// Tells whether Open would show a menu for the item right now. The answer depends on the
+        /// current selection too, so it should be asked again instead of being stored.
+        /// </summary>
+        public bool CanOpen(SelectedItem selectedItem)
+        {
+            // Any stops at the first available skill; the remaining ones are not evaluated.
+            return FindAvailableSkills(selectedItem).Any();
+        }
+
+        /// <summary>
+        /// Yields the item's context skills that belong on the menu, in component order. Open and
+        /// CanOpen both rely on it, which keeps their answers the same.
+        /// </summary>
+        private IEnumerable<AvailableSkill> FindAvailableSkills(SelectedItem selectedItem)
         {
             Entity containerEntity = selectedItem.Entity; // Empty bag, empty silk pouch, corpse
             Entity agentEntity = selectedItem.AgentEntity; // Player, NPC
 
             // SelectMany flattens the Skills of all such components into one sequence. With no
-            // such component the sequence is empty and Open returns false.
+            // such component the sequence is empty, and both CanOpen and Open return false.
             IEnumerable<InventoryItemContextSkill> skillEntries = containerEntity.GetComponents<InventoryItemContextSkillComponent>().SelectMany(p => p.Skills);
 
-            List<ContextMenuEntry> contextMenuEntries = new List<ContextMenuEntry>();
             foreach (InventoryItemContextSkill skillEntry in skillEntries)
             {
                 SkillDefinition skill;
@@ -82,16 +115,32 @@
                     {
                         // The skills carry no own-inventory flag here; an unpack skill checks ownership
                         // in its own calculation (SpawnExecutingEntityItemIfOwnedBySource).
-                            ContextMenuEntry contextMenuEntry = CreateMenuEntry(selectedItem, skillEntry, skill);
-                            // CreateMenuEntry gives null when the skill's conditions fail, which
-                            // keeps that skill off the menu.
-                            if (contextMenuEntry != null)
-                            {
-                                contextMenuEntries.Add(contextMenuEntry);
-                            }
+
+                        // The check runs for the selection's active entity, not for the item's agent
+                        // entity, and it passes the container entity along.
+                        BaseCostsAndConditionsEvaluationResult costsAndConditionsResult = mSelection.ActiveEntity.AreBaseCostsAndConditionsAffordable(skill.Activity.Cost, skill.Activity.Condition, skill.Id, 0, null, containerEntity);
+
+                        // Only failed conditions keep a skill off the menu. A skill whose costs
+                        // cannot be paid still counts as available.
+                        if (!costsAndConditionsResult.ConditionsFailed)
+                        {
+                            yield return new AvailableSkill(skillEntry, skill, costsAndConditionsResult);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the menu for the item and returns true, or returns false without creating a menu
+        /// when none of the item's context skills is available.
+        /// </summary>
+        public bool Open(SelectedItem selectedItem)
+        {
+            // ToList runs the checks exactly once; the list is then both tested and displayed.
+            List<ContextMenuEntry> contextMenuEntries = FindAvailableSkills(selectedItem)
+                .Select(p => CreateMenuEntry(selectedItem, p))
+                .ToList();
 
             // Example: three unlocked skills, of which one fails its conditions, give two entries
             // and the menu opens. If all three fail, no menu is created and Open returns false.
@@ -113,15 +162,11 @@
             }
         }
 
-        ContextMenuEntry CreateMenuEntry(SelectedItem selectedItem, InventoryItemContextSkill skillEntry, SkillDefinition skill)
-        {
-            Entity containerEntity = selectedItem.Entity;
-
-            
-            // The check runs for the selection's active entity, not for the item's agent entity,
-            // and it passes the container entity along.
-            BaseCostsAndConditionsEvaluationResult costsAndConditionsResult = mSelection.ActiveEntity.AreBaseCostsAndConditionsAffordable(skill.Activity.Cost, skill.Activity.Condition, skill.Id, 0, null, containerEntity);
-            
+        ContextMenuEntry CreateMenuEntry(SelectedItem selectedItem, AvailableSkill availableSkill)
+        {
+            SkillDefinition skill = availableSkill.Skill;
+            BaseCostsAndConditionsEvaluationResult costsAndConditionsResult = availableSkill.Result;
+
             int actionCost = costsAndConditionsResult.ActionCost.StandardActions;
             string resultText = LocalizationManager.Translate(skill.Name);
             // Example: a skill costing 2 standard actions shows its translated name, a space, and
@@ -132,17 +177,12 @@
                 resultText += LocalizationManager.Translate("ContextMenu.ActionPointSuffix", actionCost);
             }
             
-            // Only failed conditions drop an entry; the full evaluation result, costs included,
-            // travels with the entry as Result.
-            if (costsAndConditionsResult.ConditionsFailed)
-                return null;
-            
-            
+            // The full evaluation result, costs included, travels with the entry as Result.
             return new InventoryContextMenuEntry
             {
                 SelectedItem = selectedItem,
                 Skill = skill,
-                SkillEntry = skillEntry,
+                SkillEntry = availableSkill.SkillEntry,
                 Text = resultText,
                 Result = costsAndConditionsResult,
                 GetColorForState = (state) => skill.GetSkillButtonColor(state)
